Reading the attachment information of a reply depends on the machine's temp directory: the XML we already hold as a string is written to a temp file, read back and deleted. If that file cannot be created, written or deleted, the call fails although the XML is fine, and a failed delete even does so after the attachment has been added. Please make this read work without touching the disk. The decoded result, the UTF-16 handling and the reader settings must stay as they are. It is acceptable that file errors disappear and that parse errors no longer carry a temp file as their source.

CreateMdxObject starts from DortarexXml, which is already in memory, and sends it around the disk. It asks Path.GetTempFileName for a file, fills it through a FileStream and a StreamWriter with Encoding.Unicode, opens an XmlTextReader on the path, lets neu.decodeDocument read from it, and deletes the file in finally. Nothing in those lines needs the file for itself. It only serves to turn a string into something the reader can open.

The cost is that a purely computational step can fail for reasons unrelated to the reply. GetTempFileName throws when the temp directory is missing, not writable or out of free names. The FileStream can fail on a full disk. In each of these cases decodeDocument is never reached, although the XML is perfectly good.

The delete in finally is the more awkward part. By the time it runs on the normal path, the attachment is in mdx_schrift.Anhang and _anh_idx is set. If File.Delete then throws, for instance because another process has the file open, the caller gets an exception instead of _obj, while the object has already changed. A caller that tries again would probably append the same attachment a second time. On the failing path it is just as bad: if decodeDocument throws an XmlException and the delete throws too, the IOException replaces the one that explains what is wrong with the reply.

The shortest fix would be a StringReader passed to XmlTextReader, and I decide against it. A reader over text skips the byte decoding, so it pays no attention to the encoding named in the XML declaration, whereas a reader over bytes has to reconcile the declaration with what it finds. A reply whose declaration does not match UTF-16 could therefore be treated differently from today. A null DortarexXml, if it is a string, would also become an ArgumentNullException from StringReader, while StreamWriter.Write simply writes no characters and leaves the complaint to the parser. I want to remove the disk and leave the decoding alone.

So I keep the same StreamWriter with the same Encoding.Unicode and only swap what lies beneath it, a MemoryStream for the FileStream. Both streams are seekable and start at position 0, so the writer emits the byte order mark in both cases and the bytes are identical. XmlTextReader then gets a stream over those bytes, with WhitespaceHandling.None and a null XmlResolver exactly as now. I put this into two small private methods, one that encodes and one that opens the reader, so that CreateMdxObject is left with decoding and filling the object.

Closing needs some care. Disposing the StreamWriter closes the MemoryStream under it, so that stream cannot be rewound and handed to the reader. ToArray is documented to work on a closed MemoryStream, so I take the bytes after the writer is disposed, which also guarantees that everything has been flushed. The reader gets a second, read-only MemoryStream over that array. XmlTextReader closes its input when it is closed, so the existing using around the reader is enough. Calling ToArray inside the writer's using without a flush would be the mistake to avoid, because it could return a truncated document.

Take a reply of 500 characters. Today GetTempFileName creates an empty file, the writer puts 1002 bytes into it, two for the mark and 1000 for the text, and the reader parses those. With the new methods the array holds the same 1002 bytes and the reader parses them from memory, so decodeDocument sees the same nodes. If the temp directory is read-only, today's call throws at GetTempFileName, before anything is decoded; afterwards the same reply is decoded and the attachment arrives.

Take a reply that is cut off in the middle of an element. Today decodeDocument meets an XmlException, finally deletes the file, and the caller sees the XmlException only if that delete succeeds. Afterwards the XmlException always gets through. One detail does change: since the reader has no path any more, the exception's SourceUri no longer points to a temp file. That path names a file that is normally gone by then, so I do not expect anyone to rely on it, though a search for SourceUri is worth doing.

The public surface stays put. ObjectXmlCreator creates the class with a parameterless new, and the plugin tests list it by its name; neither is affected. The cost is a byte array of about twice the character count plus the growing buffer, held for the length of one call. For attachment information, which is probably short metadata, that is negligible. The header comment describes the temp-file round trip and the removal in finally, so it has to be rewritten too.

Tests should pin down that a valid reply appends one attachment and sets _anh_idx to its one-based position, that text outside ASCII in the XML survives unchanged, and that a reply without AnhangInfo returns _obj as it is. A further test should feed malformed XML and expect the XmlException itself. To cover the actual need, one test can point the temp environment variable at a directory that does not exist and expect the read to succeed; it has to restore the variable afterwards and should not run in parallel with others that use temp files.

@@ -1,8 +1,8 @@
 /*
  * Reads attachment information from DortarexXml and appends it as an MdxGHAnhang to the
  * MdxGHSchriftsatz already held in _obj, so _obj must be set before CreateMdxObject is called. The
- * XML goes through the same UTF-16 temp-file round trip as the outgoing messages, and the file is
- * removed in finally.
+ * XML is encoded as UTF-16 and read back entirely in memory, so reading an attachment does not
+ * depend on the temp directory.
  */
 using System;
 using System.Text;
@@ -21,19 +21,8 @@
     public override MdxObject CreateMdxObject()
     {
       Talravo.Dortarex.GH.V1.AnhangInfo_GH_V1_1.AnhangInfo_CC neu = new Talravo.Dortarex.GH.V1.AnhangInfo_GH_V1_1.AnhangInfo_CC();
-      String ftemp = Path.GetTempFileName();
-      try
-      {
-      using (var fs = new FileStream(ftemp, FileMode.Create))
-      {
-        var c = Encoding.Unicode;
-        using (var sw = new StreamWriter(fs, c))
-        {
-          sw.Write(DortarexXml);
-        }
-      }
 
-      using (var reader = new System.Xml.XmlTextReader(ftemp) { WhitespaceHandling = System.Xml.WhitespaceHandling.None, XmlResolver = null })
+      using (var reader = OpenAnhangReader())
       {
         neu.decodeDocument(reader);
         if (neu.isSetAnhangInfo())
@@ -66,11 +55,6 @@
         // Returned unchanged when no AnhangInfo is set.
         return _obj;
       }
-      }
-      finally
-      {
-        File.Delete(ftemp);
-      }
     }
 
     /// <summary>
@@ -86,5 +70,36 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Opens a reader over the UTF-16 bytes of DortarexXml. Disposing the reader also closes the
+    /// stream beneath it.
+    /// </summary>
+    private System.Xml.XmlTextReader OpenAnhangReader()
+    {
+      var ms = new MemoryStream(EncodeAnhangXml(), false);
+      return new System.Xml.XmlTextReader(ms)
+      {
+        WhitespaceHandling = System.Xml.WhitespaceHandling.None,
+        XmlResolver = null
+      };
+    }
+
+    /// <summary>
+    /// Encodes DortarexXml as UTF-16 with a leading byte order mark.
+    /// </summary>
+    private byte[] EncodeAnhangXml()
+    {
+      using (var ms = new MemoryStream())
+      {
+        var c = Encoding.Unicode;
+        using (var sw = new StreamWriter(ms, c))
+        {
+          sw.Write(DortarexXml);
+        }
+        // The writer has flushed and closed the stream here; ToArray still works on a closed one.
+        return ms.ToArray();
+      }
+    }
   }
 }
